A frame port whose COMMUNICATION-DIRECTION holds a text we do not know, such as "in" in the wrong case, currently stops the whole read with an ArgumentException. Such a port should load, report no usable direction, let callers see that an unknown text is present and what it says, and write that text back unchanged. A number that matches no known direction should count as unknown too, instead of becoming a meaningless value. An empty element should mean no direction. Assigning a direction, or explicitly setting its presence flag, must discard the kept text. Known directions must behave as today.

The port stores its direction as an enum value plus a presence flag. Reading passes the element's text straight to Enum.Parse and assigns the result through CommunicationDirection, which also raises the flag. Writing checks the flag and emits the enum's ToString. Between them there is no room for a text that is present in the document but matches no member, so the outcome for such a text, unless it is a number, is an ArgumentException thrown from the middle of ReadFromXml.

That is a harsh outcome for one optional child. CanCommunicationConnector and the other connectors create a FramePort and call its ReadFromXml directly, so the exception leaves the port and lands in the connector's own read. Whether anything further up catches it still has to be checked, but the port itself offers no way to carry on. Simply swallowing the failure would be worse: the port would load without a direction, and the next write would silently drop the element.

So I need a third state: direction present, but not understood. I keep the raw text in its own field and leave the presence flag false in that state. Code that checks HasCommunicationDirection before using the enum then stays safe, and code that does not check still gets the AutosarPropertyValueNotSetException it gets for any missing direction. After an unknown text has been read, no caller receives an enum value unless a direction is assigned or the flag is set to true by hand.

The alternative the code suggests is to route the bad text to XmlFormatHelpers.HandleXmlFormatError, as the neighbouring "Text node expected." check does. That probably gives a better message than ArgumentException, but it still treats a well-formed element as a broken document and does nothing for the round trip. Adding an "unknown" enum member is also unattractive: it belongs to a type shared beyond this class, and its name could itself be written to XML as if it were a real direction.

I put the conversion in one string property, CommunicationDirectionText, which reader and writer both use. Its getter returns the member name when the flag is set, otherwise the kept text, otherwise null. Its setter tries the enum first and falls back to keeping the text. That way the rule for what counts as known lives in one place, and writing only has to ask whether there is any text. A small boolean, HasUnrecognizedCommunicationDirection, lets a validating caller tell the unknown case apart from a plain missing direction.

Recognition needs more care than a bare TryParse. Enum parsing also accepts numeric text, so "7" is accepted today even if no member has that value, and the port ends up claiming a direction that means nothing. I therefore also require Enum.IsDefined. A number that does match a member is still accepted, as now, and the matching stays case-sensitive because I use the overload without an ignore-case argument.

Take the text "in", assuming as is likely that the members are written in capitals. Under the present lines Enum.Parse throws, and the VARIATION-POINT after it is never reached. Under the new lines the parse fails quietly, HasCommunicationDirection is false, HasUnrecognizedCommunicationDirection is true, CommunicationDirectionText returns "in", and writing emits "in" inside COMMUNICATION-DIRECTION again.

Take "7", assuming no member has that value. Today the flag becomes true, the getter returns the undefined value, and writing gives "7" because ToString on an undefined enum value yields its number. Afterwards the written text is still "7", but the flag is false and the text is reported as unrecognized. That is a visible difference for anyone reading the enum, and it is intended: the number never stood for a direction.

The two forms must never be present together, or the writer would have to choose between them. The flag's setter is the natural place to guarantee that, because the enum setter already goes through it. It now clears the kept text whatever value it receives. Clearing on false matters as much as on true: after reading an unknown text the flag is already false, and a caller who sets it to false to remove the direction expects nothing to be written. The text setter lowers the flag first and stores the text afterwards, so its own clearing does not destroy what it is about to keep.

Empty content is the remaining input case. A self-closing element leaves the flag false today, whereas a start tag followed immediately by an end tag passes the node check and then fails in Enum.Parse on an empty string. The two spellings mean the same in XML, so I treat blank text as no direction rather than as an unknown one. The same rule applies to null or white space assigned by a caller, which gives the property a simple way to clear the direction.

The class is marked Serializable, so a new instance field is not entirely private. Strict binary formatters can reject an older stream that lacks a field the type now has. Marking it with OptionalField avoids that: the field is left null, which is exactly the state with no unknown text. This needs System.Runtime.Serialization among the imports.

For known directions nothing moves in the document. The member name still comes from ToString, the element still sits before VARIATION-POINT, and an absent direction still writes no element. The comments in this area do need mending, since they say that only the flag decides what writers see and that the text goes back through Enum.Parse, and neither remains the full story.

Tests should pin down the round trip first: a known member name comes back as the enum, and an unknown text comes back character for character while the enum getter throws. I would add an undefined number, an empty element with separate tags, and a VARIATION-POINT after an unknown direction, to prove that the reader carries on at the right node.

A second group should cover the transitions after an unknown text has been read. Assigning an enum value writes only that value. Setting the flag to false writes no element. Assigning a known member name through the text property raises the flag and ends the unrecognized state, and assigning null leaves neither form behind. These are the cases where a forgotten clear would show up as a stale direction in the output.

@@ -6,11 +6,15 @@
  * fixed order. WriteAsXml writes this class's own children after the inherited content written by
  * the base class, in that same order. AcceptVisitor walks the same child objects depth-first,
  * within the visitor's level limit. The communication direction is stored as a value plus a flag,
- * and only the flag decides whether the value exists for getters and writers.
+ * and only the flag decides whether the value exists for its getter. A direction text that stands for
+ * no known direction is kept as plain text beside them, so that reading and writing a document does
+ * not lose it. At most one of the two forms is present at any time. CommunicationDirectionText covers
+ * both forms, and ReadFromXml and WriteAsXml go through it.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -23,9 +27,15 @@
         // This value has meaning only while _hasCommunicationDirection is true; until a value is
         // assigned it holds the enum default.
         private CommunicationDirectionType _communicationDirection;
-        // The CommunicationDirection setter sets this flag, and both the getter and WriteAsXml
-        // check it, so an unassigned direction is never read or written.
+        // The CommunicationDirection setter sets this flag, and both its getter and the getter of
+        // CommunicationDirectionText check it, so an unassigned direction is never read or written.
         private bool _hasCommunicationDirection;
+        // Holds a direction text that stands for no member of CommunicationDirectionType, exactly
+        // as it was read or assigned; null in every other case. It is never set while
+        // _hasCommunicationDirection is true. The field is optional for serialization, because
+        // streams written before it existed do not contain it; null is then the right value.
+        [OptionalField]
+        private string _unrecognizedCommunicationDirection;
         private VariationPoint _variationPoint;
 
         /// <summary>
@@ -77,7 +87,8 @@
             {
                 _communicationDirection = value;
                 // Assigning any value, including the enum's default, marks the direction as
-                // present, so it will be written out.
+                // present, so it will be written out. The flag's setter also discards an
+                // unrecognized direction text, which the new value replaces.
                 HasCommunicationDirection = true;
             }
         }
@@ -93,11 +104,79 @@
             }
 
             // Setting this to false hides the stored direction without clearing it; setting it to
-            // true without assigning a direction exposes the enum default.
+            // true without assigning a direction exposes the enum default. In both cases the caller
+            // has decided about the direction, so an unrecognized text is discarded.
             set
             {
                 _hasCommunicationDirection = value;
-            }
+                _unrecognizedCommunicationDirection = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that determines whether or not the communication direction is present as a text that stands for no member of <see cref="CommunicationDirectionType"/>.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="HasCommunicationDirection"/> is false and <see cref="CommunicationDirectionText"/> returns the unrecognized text.
+        /// </remarks>
+        public bool HasUnrecognizedCommunicationDirection
+        {
+            get
+            {
+                return _unrecognizedCommunicationDirection != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the communication direction as the text used in the element 'COMMUNICATION-DIRECTION'.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns null if there is no direction at all. Assigning a text that stands for a member of
+        /// <see cref="CommunicationDirectionType"/> sets the property CommunicationDirection; any other text is kept
+        /// unchanged as an unrecognized direction. Assigning null or a blank text removes the direction.
+        /// </remarks>
+        public string CommunicationDirectionText
+        {
+            get
+            {
+                if (this.HasCommunicationDirection)
+                {
+                    return this.CommunicationDirection.ToString();
+                }
+                return _unrecognizedCommunicationDirection;
+            }
+
+            set
+            {
+                CommunicationDirectionType direction;
+                if (TryParseCommunicationDirection(value, out direction))
+                {
+                    this.CommunicationDirection = direction;
+                    return;
+                }
+
+                // Lowering the flag also discards any earlier unrecognized text, so the new text
+                // must be stored after it.
+                this.HasCommunicationDirection = false;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _unrecognizedCommunicationDirection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a direction text to the member of <see cref="CommunicationDirectionType"/> it stands for.
+        /// </summary>
+        /// <param name="text">Direction text; may be null.</param>
+        /// <param name="direction">The matching member if the method returns true.</param>
+        /// <returns>True if the text stands for a defined member; otherwise false.</returns>
+        private static bool TryParseCommunicationDirection(string text, out CommunicationDirectionType direction)
+        {
+            // Enum parsing accepts any number that fits the underlying type, so the result must
+            // also be checked against the defined members.
+            return Enum.TryParse<CommunicationDirectionType>(text, out direction)
+                && Enum.IsDefined(typeof(CommunicationDirectionType), direction);
         }
 
         /// <summary>
@@ -184,13 +263,14 @@
             // The base writes the inherited content first; the children below must follow it,
             // because ReadFromXml expects them after ANNOTATIONS.
             base.WriteAsXml(xmlWriter);
-            if (this.HasCommunicationDirection)
+            string directionText = this.CommunicationDirectionText;
+            if (directionText != null)
             {
                 xmlWriter.WriteStartElement("COMMUNICATION-DIRECTION", XmlFormatHelpers.NamespaceUrl);
-                // The enum member name is written as text and read back with Enum.Parse, so
-                // writing and reading stay in step only while the member names match the XML
-                // values.
-                xmlWriter.WriteString(this.CommunicationDirection.ToString());
+                // A known direction is written as its enum member name, so the member names must
+                // match the XML values. An unrecognized direction is written exactly as it was
+                // read.
+                xmlWriter.WriteString(directionText);
                 xmlWriter.WriteEndElement();
             }
 
@@ -342,10 +422,10 @@
                         XmlFormatHelpers.HandleXmlFormatError(xmlReader,"Text node expected.");
                     }
                     
-                    // The text must match a member name of CommunicationDirectionType exactly, or
-                    // Enum.Parse throws ArgumentException; setting the value through the property
-                    // also sets the presence flag.
-                    this.CommunicationDirection = (CommunicationDirectionType)Enum.Parse(typeof(CommunicationDirectionType), xmlReader.ReadContentAsString());
+                    // A text that stands for a member of CommunicationDirectionType sets the value
+                    // and the presence flag. Any other text is kept for WriteAsXml and leaves the
+                    // flag false, and an empty text means the same as a self-closing element.
+                    this.CommunicationDirectionText = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
             }
